The support/resistance trade treats any price below support as being at support, and any price above resistance as being at resistance, however far through the level it has gone. A stock that has collapsed well past support is still bought, and a breakout is still shorted. In a very narrow range it can also buy a price sitting at or over resistance. Only trade when the price really is within the 0.1% band of a level, and let the nearer level win when both apply. The start and entry messages should describe this behaviour truthfully.

The rule in Decide is meant to be "at the level", and the comment on AtLevel says as much: a 0.1% band around each level counts as being there. The comparisons do not implement a band. The buy test is only last <= support * (1 + AtLevel), and the short test is only last >= resistance * (1 - AtLevel). Each one limits how early the trade may start on the inner side of the range, and neither puts any limit on the outer side.

Take support 10.00 and resistance 11.00. A last price of 9.40 satisfies 9.40 <= 10.01, so the present code returns Side.Buy, although support failed sixty cents ago. A last price of 12.00 satisfies 12.00 >= 10.989 and returns Side.Short into a breakout. These are the situations in which the idea behind a range trade no longer holds: the level it leans on has given way. The entry text then makes it worse, since it would say the price came down to support at $10.00 while buying at $9.40.

The order of the two tests causes a second form of the same fault. With support 10.00 and resistance 10.005, which Valid accepts, a price of 10.008 is above resistance yet still under the 10.01 buy limit, so the code buys. The existing comment admits that the buy test wins when both zones apply, but the result contradicts what the trade promises, because the price is at resistance by any reading.

I want one definition of being at a level, used for both sides: at or above level * (1 - AtLevel) and at or below level * (1 + AtLevel). The inner limits keep exactly the expressions they have today, so an ordinary approach from inside the range triggers at the same price as before. Only the missing outer limits are new. For the example, the buy zone becomes 9.99 to 10.01 and the short zone 10.989 to 11.011. Now 9.40 and 12.00 both give Side.None, while 9.992 still buys and 10.995 still shorts.

When both zones contain the price, I compare last - support with resistance - last and let the smaller one decide. That needs no absolute values: below support the first difference is negative and the second positive, so it buys, and above resistance it is the other way round, so it shorts. For 10.008 in the 10.00 to 10.005 range the differences are 0.008 and -0.003, and the answer becomes Side.Short. An exact tie goes to the buy, which respects the old preference. Simply testing resistance first would only move the fault to the other end, and rejecting narrow ranges in Valid would refuse selections that are accepted today.

I considered a separate, wider tolerance for the far side. It would forgive a price that jumps a little past the level between two looks, but it would be a second number with nothing here to justify its value, while the documented band already says "around". The cost is real: on a low-priced stock the band is thinner than a cent. At a support of 5.00 it runs from 4.995 to 5.005, so a move straight from 5.01 to 4.99 is not bought until the price returns. I accept that, because missing an entry is the milder mistake for an automatic trade, and AtLevel remains the single place to tune it.

Returning Side.None for a broken level fits the way the method is used. The session code skips a watch with a continue when the side is None, so a later look can probably still enter if the price comes back into the band. The signature and the enum do not change, and neither does the early exit for an invalid range or a last price of zero or less.

The possibility of coming back affects the entry message. Today it always says the price came down to support or got up to resistance. Once a broken level can be traded on the return, a buy at 9.992 may be a price climbing from below, and "came down" would be wrong. InLine receives only the level and the last price, not the direction, so the honest wording gives a position: just under support, or just over resistance. On the inner side, and exactly on the level, the familiar wording stays as it is.

The start message needs a matching word as well. It tells the user that the stock is bought if it comes down to support and shorted if it gets up to resistance. Someone who watches it fall straight through without a purchase would reasonably think the machine had missed its cue. One further sentence, saying that a price which runs through a level is left alone until it comes back, sets that expectation before the trade begins. The comments on the class and on the band should say the same.

Tests should pin down Decide on both sides of each limit: for the 10.00 to 11.00 range, 9.40 and 12.00 give None, 9.992 and 10.005 give Buy, 10.995 and 11.005 give Short, and 10.50 gives None. The narrow range deserves its own cases, with 10.001 buying and 10.008 shorting. I would keep test prices slightly away from the computed edges, because products such as 10.00 * 1.001 are binary floating point and an assertion at exactly 10.01 could turn on the last bit.

For the messages, InLine with a buy at level 10.00 and last 9.992 should say the symbol is just under support at $10.00, and with last 10.005 it should keep the "came down to support" text. The mirrored pair for a short completes it. If anything elsewhere compares these sentences word for word, it would have to follow the new texts; they are probably only shown and journaled, but that is worth a quick check.

@@ -1,8 +1,8 @@
 /*
  * Trades a support/resistance range for one symbol. Levels are found in the bars since the open by
- * SupportResistance.Find. Decide buys when the last price is near support and shorts when it is
- * near resistance. The remaining members build the messages shown when the trade starts, enters,
- * or is refused.
+ * SupportResistance.Find. Decide buys when the last price is at support and shorts when it is at
+ * resistance; a price that has broken through a level is left alone until it comes back to it.
+ * The remaining members build the messages shown when the trade starts, enters, or is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// This 0.1% band around each level counts as being at the level.
+        /// A price within 0.1% of a level, on either side of it, counts as being at the level. Further
+        /// out than that on the far side, the level has broken and is not traded.
         /// </summary>
         public const double AtLevel = 0.001;
 
@@ -45,14 +46,25 @@
             return support > 0 && resistance > support;
         }
 
+        /// <summary>
+        /// Buy at support, short at resistance, None anywhere else. None is also the answer once the
+        /// price has run through a level and out of its band: the range no longer holds there.
+        /// </summary>
         public static Side Decide(double support, double resistance, double last)
         {
             if (!Valid(support, resistance) || last <= 0) return Side.None;
-            // Example: with support 10.00 the buy zone is last ≤ 10.01, and with resistance 11.00
-            // the short zone is last ≥ 10.989. The buy test runs first, so it wins if a very
-            // narrow range puts the price in both zones.
-            if (last <= support * (1 + AtLevel)) return Side.Buy;
-            if (last >= resistance * (1 - AtLevel)) return Side.Short;
+            // Example: with support 10.00 the buy zone is 9.99 to 10.01, and with resistance 11.00
+            // the short zone is 10.989 to 11.011.
+            bool atSupport = IsAt(support, last);
+            bool atResistance = IsAt(resistance, last);
+            if (atSupport && atResistance)
+            {
+                // A very narrow range puts the price in both zones. The nearer level decides, and
+                // the exact middle buys.
+                return last - support <= resistance - last ? Side.Buy : Side.Short;
+            }
+            if (atSupport) return Side.Buy;
+            if (atResistance) return Side.Short;
             return Side.None;
         }
 
@@ -63,12 +75,13 @@
                 ", I'm now automatically trading support and resistance for " + symbol +
                 ", based on your selection. Man and machine: you picked it, I'm driving. " +
                 "If it comes down to " + Px(support) + " support I buy it; if it gets up to " + Px(resistance) +
-                " resistance I short it - whichever comes first - and I manage it all the way out.";
+                " resistance I short it - whichever comes first - and I manage it all the way out. " +
+                "If it runs right through a level before I'm in, I leave it alone until it comes back.";
         }
 
         public static string InLine(string symbol, Side side, double level, double last, decimal shares)
         {
-            return symbol + (Side.Buy == side ? " came down to support at " : " got up to resistance at ") +
+            return symbol + Arrival(side, level, last) +
                 Px(level) + " - " + (Side.Buy == side ? "buying " : "shorting ") +
                 shares.ToString("N0", CultureInfo.InvariantCulture) + " at " + Px(last) +
                 ", the trade you picked. I've got the stop, the profit steps and the trail.";
@@ -94,6 +107,24 @@
                 "-minute candles, with a range. Try again a little later.";
         }
 
+        /// <summary>True when the price is inside the AtLevel band around the level, both edges
+        /// included.</summary>
+        private static bool IsAt(double level, double last)
+        {
+            return last >= level * (1 - AtLevel) && last <= level * (1 + AtLevel);
+        }
+
+        /// <summary>How the price stands to the level it is traded at. On the far side of the level it
+        /// may be on its way back, so the text gives its place and not its direction.</summary>
+        private static string Arrival(Side side, double level, double last)
+        {
+            if (Side.Buy == side)
+            {
+                return last < level ? " is just under support at " : " came down to support at ";
+            }
+            return last > level ? " is just over resistance at " : " got up to resistance at ";
+        }
+
         private static string Px(double p)
         {
             return "$" + p.ToString(p < 1 ? "0.0000" : "0.00", CultureInfo.InvariantCulture);
